The student distribution dialog shows the number of free places once, when it opens, and never says how many candidates are ticked. "Select all" ticks everybody, even when there are more candidates than free places. The operator then has to count and untick rows by hand before the choice can be accepted.

The line with the free places should also show the current number of selected candidates and follow every tick. "Select all" should keep existing ticks and add candidates in list order only while free places remain. Clearing, confirming and the returned list should work as today.

The dialog has one hard rule, which its header comment states: the confirm handler closes only when at least one student is checked and no more than MaxSelectedCount are checked. Nothing before that moment helps the operator respect the rule. The constructor formats tbLessonsCount with the free count, and the comment there says outright that the number is read once and never updated. The number of ticked rows does not appear at all.

The select button makes this worse. SelectItems runs a ForEach over the whole bound list and gives every wrapper the same flag, without looking at MaxSelectedCount. When there are more candidates than free lessons, pressing it always produces a selection that the dialog's own rule forbids. The operator must then untick the surplus while counting by eye, since the window gives no running total.

Take five candidates and three free lessons, with only the last candidate ticked. Under the present lines the count line reads "Количество свободных мест: 3", assuming the default label is in use, and stays that way. SelectItems with true leaves all five ticked, two over the limit. With the new lines the same text opens as "Количество свободных мест: 3, выбрано: 0" and reaches "выбрано: 1" after that single tick. SelectItems with true then has three minus one places to fill, ticks the first two candidates, and stops at "выбрано: 3", which the rule accepts.

The count line needs to hear about each tick, including those made by hand through the check boxes. The rows today are ExpandoObject instances held as dynamic. An ExpandoObject does raise PropertyChanged, so I could cast each one to INotifyPropertyChanged and subscribe. I prefer a small typed row, StudentItem, with the same two member names, Student and IsChecked. Every consumer of the list then gets compile-time checking, and the notification becomes a visible part of the type rather than a side effect of the dynamic object.

Keeping those member names matters because the list markup probably binds to paths that start with Student and to IsChecked. Both are public properties on the new row, so such bindings should resolve as before. That is the one thing I have to check by opening the window: rows show their names, a click on a check box reaches the property, and a programmatic change reaches the check box. I keep the BeginInit and EndInit pair around the bulk change, so the list control goes through the same sequence it does now.

For the select button I considered leaving it alone and only showing the totals. That would tell the operator that the selection is too large, but would still leave the unticking to be done by hand. I also considered clearing the list first and ticking the first rows up to the limit, but that throws away deliberate choices. Keeping existing ticks and filling the remaining places respects what the operator has already done, and the surname order in which GetStudents sorts the rows makes the outcome predictable.

The arithmetic for filling is the limit minus the number already ticked, passed to Take. That covers the awkward cases without extra branches. If the operator has already ticked five by hand with three lessons free, the result is minus two, and Take yields nothing for a negative count, so nothing is added and nothing is removed. With no free lessons and no ticks it is zero and no row changes. With at least as many places as candidates, everybody is ticked, exactly as now.

One trap is that the filter over rows whose flag differs from the wanted value is lazy, and the loop changes that very flag. I materialise the chosen rows with ToList before touching any of them, so the selection is fixed before the first assignment. Clearing takes the same path without the Take, so every ticked row is unticked regardless of the limit.

The free count itself can move while the window is open, because lessons may connect or drop out. I do not want a timer for this. The line is recomputed on every tick, at the end of SelectItems, and at the start of the confirm handler. The last one is there so that, if the handler refuses because the limit has shrunk, the line behind the message shows current numbers. Between those moments the number can still lag, and the comment in the constructor should say when it is refreshed instead of claiming it never is.

During a bulk change each row raises its own notification, so the line is recounted once per changed row and once more at the end. For a list that a person picks from by hand this cost is negligible, and suppressing the intermediate updates would need another flag to keep in step. The setter returns early when the value is unchanged, so no event is raised for nothing.

GetStudents keeps its signature and its results. LessonControl calls it with just the students and takes the returned list, and that still compiles and behaves the same. The checked students come back in list order, and null still comes back when ShowDialog does not return true. The OfType filter goes because the row's Student is already typed; it could only have dropped null entries, and a null entry would already fail in the sort by lastName.

Two visible consequences deserve stating. The count line grows by a second label, read through the same Language call as its neighbours with a Russian default, so the width of that text element should be checked with a longer translation. The caption of the select button stays "Выделить всех" even though it now stops at the free places; since the numbers sit in the same window, I think the reason for stopping is clear enough without a popup.

A test should pin the filling rule first: five rows, three places and the last row ticked must end with the first, second and fifth ticked. Next come five ticks against three places, where selecting changes nothing, then a limit above the row count, where all are ticked, and clearing, which must always reach zero. Beyond that, a single change of IsChecked must alter the selected figure in the text, and assigning the same value twice must raise PropertyChanged only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of students, each with a check box, and returns the checked ones for
- * distribution into lessons. The static GetStudents wraps each student in an ExpandoObject holding
- * the Student and an IsChecked flag, and binds that list to lvStudents. The select buttons and the
- * confirm handler all work on that same bound list. The confirm handler closes the dialog only
+ * distribution into lessons. The static GetStudents wraps each student in a StudentItem holding
+ * the Student and an IsChecked flag, and binds that list to lvStudents. The select buttons, the
+ * count line and the confirm handler all work on that same bound list. Selecting all stops at the
+ * number of free lessons, MaxSelectedCount. The confirm handler closes the dialog only
  * when at least one student is checked and no more than MaxSelectedCount are checked.
  */
 using Common.NetExam;
@@ -10,7 +11,7 @@
 using NetExam.DataAccess.DB.Entities;
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,9 @@
         public StudentDistribution()
         {
             InitializeComponent();
-            // Format puts the label before the number, e.g. "label: 3". The count is read only
-            // once here, so later changes to the lessons do not update this text.
-            tbLessonsCount.Text = string.Format("{1}: {0}", MaxSelectedCount, Common.Language.Instance.Get("StudentDistribution.CountFree", "Количество свободных мест"));
+            // Shows the counts for an empty selection. They are read again on every check box
+            // change, after the select buttons and on confirm.
+            UpdateCounts();
             txDistibution.Text = Common.Language.Instance.Get("StudentDistribution.Distibution", "Распределение кандидатов");
             BtnUnselecAll.Content = Common.Language.Instance.Get("StudentDistribution.UnselecAll", "Снять выделение");
             BtnSelectAll.Content = Common.Language.Instance.Get("StudentDistribution.SelectAll", "Выделить всех");
@@ -47,8 +48,10 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing if ItemsSource is not the List<dynamic> built by GetStudents.
-            var _students = lvStudents.ItemsSource as List<dynamic>;
+            // The lessons may have changed since the last check, so the shown counts are refreshed.
+            UpdateCounts();
+            // Closes nothing if ItemsSource is not the List<StudentItem> built by GetStudents.
+            var _students = lvStudents.ItemsSource as List<StudentItem>;
             if (_students != null)
             {
                 if (_students.Any(s => s.IsChecked == true))
@@ -76,22 +79,15 @@
         public static List<Student> GetStudents(IEnumerable<Student> students)
         {
             var dialog = new StudentDistribution { Owner = Application.Current.MainWindow, ShowInTaskbar = false };
-            var _students = new List<dynamic>();
-            // Sorts by lastName so the list shows in surname order. Every wrapper starts
-            // unchecked.
-            students.OrderBy(s=>s.lastName).ToList().ForEach(e => {
-                dynamic t = new ExpandoObject();
-                t.Student = e;
-                t.IsChecked = false;
-                _students.Add(t);
-            });
+            // Sorts by lastName so the list shows in surname order. Every item starts unchecked.
+            var _students = students.OrderBy(s => s.lastName).Select(s => new StudentItem { Student = s }).ToList();
+            _students.ForEach(i => i.PropertyChanged += (o, a) => dialog.UpdateCounts());
             dialog.lvStudents.ItemsSource =_students;
 
             if (dialog.ShowDialog() == true)
             {
-                // Unwraps the checked wrappers. OfType keeps only real Student values from the
-                // dynamic results.
-                return (((dialog.lvStudents.ItemsSource as List<dynamic>).Where(s => s.IsChecked == true).Select(s => s.Student)).OfType<Student>()).ToList();
+                // Unwraps the checked items.
+                return _students.Where(s => s.IsChecked).Select(s => s.Student).ToList();
             }
             return null;
         }
@@ -106,10 +102,32 @@
         }
         private void SelectItems(bool value)
         {
-            // Sets the same flag on every wrapper between BeginInit and EndInit.
+            var _students = lvStudents.ItemsSource as List<StudentItem>;
+            var changed = _students.Where(s => s.IsChecked != value);
+            if (value)
+            {
+                // Keeps the students already checked and adds others in list order only while free
+                // lessons remain. Take returns nothing for a negative count.
+                changed = changed.Take(MaxSelectedCount - _students.Count(s => s.IsChecked));
+            }
             lvStudents.BeginInit();
-            (lvStudents.ItemsSource as List<dynamic>).ForEach(i => i.IsChecked = value);
+            // ToList fixes the choice before the flags that it depends on are changed.
+            changed.ToList().ForEach(i => i.IsChecked = value);
             lvStudents.EndInit();
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Shows the current number of free lessons and of checked students, e.g.
+        /// "label: 3, label: 1".
+        /// </summary>
+        private void UpdateCounts()
+        {
+            var _students = lvStudents.ItemsSource as List<StudentItem>;
+            int selected = _students == null ? 0 : _students.Count(s => s.IsChecked);
+            tbLessonsCount.Text = string.Format("{0}: {1}, {2}: {3}",
+                Common.Language.Instance.Get("StudentDistribution.CountFree", "Количество свободных мест"), MaxSelectedCount,
+                Common.Language.Instance.Get("StudentDistribution.CountSelected", "выбрано"), selected);
         }
 
         /// <summary>
@@ -126,5 +144,29 @@
             // DragMove is valid only while the left button is down, which this handler guarantees.
             this.DragMove();
         }
+
+        /// <summary>
+        /// One row of the list. It notifies about IsChecked so that the check box and the count
+        /// line follow every change.
+        /// </summary>
+        internal sealed class StudentItem : INotifyPropertyChanged
+        {
+            private bool _isChecked;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public Student Student { get; set; }
+
+            public bool IsChecked
+            {
+                get { return _isChecked; }
+                set
+                {
+                    if (_isChecked == value) return;
+                    _isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                }
+            }
+        }
     }
 }
